The display settings group is hard to scan. Backlight and passkey settings sit in the flat run of general editors. Inside "Warnings" and "Errors", the settings of the low and high sides are interleaved, so adjusting one side means skipping over the other.

Give backlight and passkey their own titled sections after the general editors, and give low warning, high warning, low error and high error one section each with limit, indication and colour together. "Warnings" keeps only the enable choice, and the "Errors" heading goes away. Every setting must stay available with its present kind of editor.

When the device model carries DisplayMenuAddition, the group first adds a flat run of editors and then titled sections. Backlight colour and intensity are part of that flat run, between the menu timeout and the orientation, and the passkey enable choice and passkey value close it. Nothing on screen says that colour and intensity form a pair, or that the enable choice belongs to the text value below it, beyond whatever label each editor probably takes from its parameter.

The limit sections have a heading but a harder order. "Warnings" holds the enable choice, then low limit, high limit, low indication, high indication, low colour, high colour. "Errors" repeats that pattern without an enable choice. The parameters are ordered by kind of setting, whereas someone setting up a threshold works by side: at which value the low warning applies, how it is indicated, and in which colour. With the present order that person touches every other editor.

The need is therefore one of grouping, and the class already has the means for it. AddComponentContainer takes a DeviceGroupSectionViewModel with a literal title and returns the section, and editors are attached to the returned object. I use exactly that for the new headings: "Backlight", "Passkey", "Low warning", "High warning", "Low error" and "High error". No new view model is needed, and the titles follow the literal English strings that "Warnings" and "Errors" use today.

A smaller alternative is to keep the "Warnings" and "Errors" sections and only reorder their contents by side. That would bring the related editors together, but the boundary between low and high would still have to be read from the individual labels. The opposite alternative is to nest low and high sections inside "Warnings". The code only shows editors being attached to a section, never another section, so I would be relying on nesting support that I would first have to check. Flat sibling sections stay within what the class already does.

The warnings enable choice needs a decision, because there is one parameter for warnings and not one per side. Putting it into "Low warning" would suggest that it concerns only the low side, and repeating it in both sections would show one parameter twice. I leave it alone under "Warnings", directly ahead of the two side sections. Errors have no enable parameter, so a plain "Errors" section would be empty; that heading disappears and "Low error" and "High error" take its place.

Order matters for the general editors too. If I opened the backlight section where the backlight editors stand now, orientation and maximum decimals would follow it as plain top-level editors and could easily be read as backlight settings. So those two stay at the top level right after the menu timeout, and the backlight section comes after them, followed by the passkey section. The visible consequence is that orientation and decimals now precede backlight, which is intended.

Take a model with DisplayMenuAddition and follow the low warning. Today its limit, indication and colour are the second, fourth and sixth editors in "Warnings", with high-side editors between them. Afterwards they are the first, second and third editors in "Low warning". For errors, the low side moves from positions one, three and five of "Errors" to the three consecutive places of "Low error", and the high side from two, four and six to the three places of "High error". In the top-level part, the sequence after the menu timeout is now colour, intensity, orientation, decimals, passkey enable, passkey; it becomes orientation, decimals, then a section with colour and intensity, then one with passkey enable and passkey.

Each parameter is still requested once through the same GetParameter call and wrapped in the same editor type: combo boxes for choices, text boxes for the limits and the passkey. The comments need attention as well. The header describes backlight and passkey as top-level and counts three sections, which becomes false. The remark on what AddComponentContainer returns fits better at the first section, which is now the backlight one, and the remarks on warnings and errors have to describe the split.

A test should build the group with a model that has the addition and check the section titles in order, the editors inside each one, and that every display parameter touched here appears exactly once with its present editor type. It should also confirm that no plain editor follows the first section, since that is the reason for the changed order. One thing still to be checked is whether anything elsewhere, such as a UI test, looks up the "Errors" title or expects the limits under "Warnings"; such a lookup would have to follow the new headings.

@@ -2,8 +2,9 @@
  * Builds the display-settings group of parameter editors for the
  * LocalUserInterfaceMonitoringDocViewModel and LocalUserInterfaceParametrizationDocViewModel
  * documents. Initialization adds nothing unless the device model carries DisplayMenuAddition.
- * Otherwise it adds top-level editors for layout, language, menu timeout, backlight, orientation,
- * decimals and passkey, then three titled sections for warnings, errors and user messages.
+ * Otherwise it adds top-level editors for layout, language, menu timeout, orientation and
+ * decimals, then titled sections for backlight, passkey, the warnings enable choice, low warning,
+ * high warning, low error, high error and user messages.
  * Choice-type settings get combo-box editors; limits, timeout, passkey and messages get text-box
  * editors.
  */
@@ -46,36 +47,48 @@
 	// The menu timeout is typed in as text, unlike the neighbouring choice-type settings.
 	AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayMenuTimeoutParameter>()));
 
-	AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightColorParameter>()));
-	AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightIntensityParameter>()));
 	AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayOrientationParameter>()));
 	AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayMaxDecimalsParameter>()));
 
+	// AddComponentContainer returns the section it added, and editors attached to that section nest
+	// under its literal title. All sections come after the last top-level editor, because a plain
+	// editor below a section would read as part of it.
+	var backlightGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Backlight"));
+	backlightGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightColorParameter>()));
+	backlightGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IBacklightIntensityParameter>()));
+
 	// The passkey is split into an enable choice and a separate text value, so both get their own
-	// editor.
-	AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>()));
-	AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayPasskeyParameter>()));
+	// editor in a shared section.
+	var passkeyGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Passkey"));
+	passkeyGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>()));
+	passkeyGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayPasskeyParameter>()));
 
-	// AddComponentContainer returns the section it added. The warning parameters are then attached
-	// to that section rather than to the group, so they nest under the literal title "Warnings".
+	// Warnings have a single enable choice, not one per side, so it keeps a section of its own. The
+	// low and high sides then each get a section with their limit, indication and colour.
 	var warningsGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Warnings"));
 	warningsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayWarningsEnableParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningLowLimitParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningHighLimitParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningIndicationParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningIndicationParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningColorParameter>()));
-	warningsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningColorParameter>()));
 
-	// The error section mirrors the warning section's limits, indications and colours but has no
-	// enable parameter. Its low and high limits come first as text boxes.
-	var errorsGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Errors"));
-	errorsGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>()));
-	errorsGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorHighLimitParameter>()));
-	errorsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorIndicationParameter>()));
-	errorsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorIndicationParameter>()));
-	errorsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorColorParameter>()));
-	errorsGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorColorParameter>()));
+	var lowWarningGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Low warning"));
+	lowWarningGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningLowLimitParameter>()));
+	lowWarningGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningIndicationParameter>()));
+	lowWarningGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningColorParameter>()));
+
+	var highWarningGroup = AddComponentContainer(new DeviceGroupSectionViewModel("High warning"));
+	highWarningGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningHighLimitParameter>()));
+	highWarningGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningIndicationParameter>()));
+	highWarningGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningColorParameter>()));
+
+	// The error sections mirror the low and high warning sections. Errors have no enable parameter,
+	// so no general section comes before them.
+	var lowErrorGroup = AddComponentContainer(new DeviceGroupSectionViewModel("Low error"));
+	lowErrorGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>()));
+	lowErrorGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorIndicationParameter>()));
+	lowErrorGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorColorParameter>()));
+
+	var highErrorGroup = AddComponentContainer(new DeviceGroupSectionViewModel("High error"));
+	highErrorGroup.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorHighLimitParameter>()));
+	highErrorGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorIndicationParameter>()));
+	highErrorGroup.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorColorParameter>()));
 
 	// Both limit messages are free text, so they use text-box editors inside this last section.
 	var userMessagesGroup = AddComponentContainer(new DeviceGroupSectionViewModel("User messages"));
